The test for refusing to delete a partner with bills tries only a sale bill for a customer and a money bill for a supplier, and never shows that the refusal is selective. Cover a customer's money bill and a supplier's buy bill, and check that a partner on no bill can still be deleted.

DeleteIsRefusedWhileABillNamesThePartner runs with two rows today: a salebill naming C0001 for a customer and a moneybill with iscustomer 0 naming S0001 for a supplier. A customer can just as well stand on a money bill, and a supplier on a buy bill. If the delete check missed either of those tables for that kind of partner, both present rows would still pass.

The second gap is in the ending. After the click on button_delete the test looks for the refusal message and one remaining row, then closes the form. A delete that refused every partner as soon as any bill existed would satisfy that too. I want the same test to go on with a second partner that no bill names and see it deleted, while the first stays listed and its name still resolves.

The method already takes the bill as an SQL string, so the missing combinations fit as further InlineData rows, which is simpler than a separate fact for each table. For the money bill the customer row uses iscustomer 1 and partner 'C0001'. The buy bill row mirrors the sale bill one with suppliernumber. I expect the refusal text to be the same for each kind of bill, since it speaks only of existing bills, but the new rows have to confirm that. Putting the second partner in the same test matters because the bill must still exist when the unrelated delete happens.

With the customer money bill, the first delete should leave one row and C0001 should still look up as 王五. Adding 赵六 makes two rows; I select the second row explicitly, because the earlier delete relies on the current first row. Deleting it should bring the grid back to one row whose first cell is C0001, and the cached customer list to one entry. Under the present lines that input is never tried, and a blanket refusal goes unnoticed; under the new ones it fails on the row count.

@@ -133,7 +133,9 @@
 
         [Theory]
         [InlineData(true, "INSERT INTO salebill (isback, customernumber, dt, goodslist) VALUES (0, 'C0001', '2024-01-01 10:00:00', '[]')")]
+        [InlineData(true, "INSERT INTO moneybill (iscustomer, partner, money, dt) VALUES (1, 'C0001', 5, '2024-01-01 10:00:00')")]
         [InlineData(false, "INSERT INTO moneybill (iscustomer, partner, money, dt) VALUES (0, 'S0001', 5, '2024-01-01 10:00:00')")]
+        [InlineData(false, "INSERT INTO buybill (isback, suppliernumber, dt, goodslist) VALUES (0, 'S0001', '2024-01-01 10:00:00', '[]')")]
         public void DeleteIsRefusedWhileABillNamesThePartner(bool customer, string bill)
         {
             PartnerManage form = Open(customer);
@@ -144,7 +146,21 @@
             // No row is picked, so the delete acts on the grid's current first row.
             Ui.Click(form, "button_delete");
             Assert.Contains(customer ? "此客户已有单据，不能删除" : "此供应商已有单据，不能删除", Ui.Messages);
-            Assert.Equal(1, Grid(form).Rows.Count);
+            DataGridView grid = Grid(form);
+            Assert.Equal(1, grid.Rows.Count);
+            // The refused partner can still be looked up by its number.
+            string number = customer ? "C0001" : "S0001";
+            Assert.Equal("王五", customer ? PlatformFunc.getCustomerName(number) : PlatformFunc.getSupplierName(number));
+
+            // The bill protects only the partner it names, so a second one on no bill can go.
+            Edit(form, "button_add", "赵六", 0, "13700000003");
+            Assert.Equal(2, grid.Rows.Count);
+            grid.CurrentCell = grid.Rows[1].Cells[0];
+            Ui.Click(form, "button_delete");
+            Assert.Equal(1, grid.Rows.Count);
+            // The row that is left is the partner on the bill.
+            Assert.Equal(number, Ui.Rows(grid)[0][0]);
+            Assert.Equal(1, (customer ? GlobalVar._customers : GlobalVar._suppliers).Count);
             form.Close();
         }
 
